The location tests only ever give a test user a single location, and they read it back as the first entry in the list. A save that overwrote every location of the user, or that ignored which locations are marked as changed, would still pass. Extend the tests to users with two locations. Changing one location's distance and switching it off must leave the other as it was. A Studio save must write the location marked as changed and leave an altered but unmarked one as stored. Existing checks must stay.

The location coverage here rests on users who own exactly one location. The create-and-read-back test adds "U1", sets it to "Home", 300 and 1, then casts `Locations[0]` and compares name, distance and active state. The Studio save test also adds only "U1", changes the distance to 750 on an object with `Changes = true`, saves, and reads `Locations[0]` again. Both are sound as far as they go, but neither can tell "this location was written" from "this user's locations were written".

Suppose the Studio save wrote the distance by user rather than by location. Under the present lines the user has one row, it becomes 750, and the assertion on 750 passes. With a second location "Work" stored at 500, the same fault would leave "Work" at 750, and an assertion expecting 500 would fail. That is the gap worth closing, because a person with several places to watch is the ordinary case for this data.

The second blind spot is the `Changes` flag. The present test only adds a definition with the flag set to true, so a save that ignored it altogether would pass. To pin it down, the studio has to hold a second definition that differs from the database but is not flagged. I give "Work" an in-memory distance of 900 with `Changes = false`. After the save it must still read 500; a save that ignored the flag would store 900 and fail.

Once there are two locations, reading by position is no longer safe. Nothing in these lines promises an order for `Locations`, and an update could plausibly alter the order in which rows come back. I would rather look the location up by name. `LocationName` is already read in the first test, so `ReadLocation` filters on it with `Assert.Single`. That also fails when the name is missing or occurs twice, which an index into the list would not notice.

The list's elements need a cast today, so I use `Cast` over the collection and import `System.Linq` for it. I considered collecting the match in a local that starts as null, but that would assume the location type is a class, and the predicate form of `Assert.Single` needs no such assumption. It returns the matching element, so the tests can go on using its distance and active state directly.

Looking up by name means every location needs one, so I pair the add call with the values call in `AddNamedLocation`. It takes the point and the uid as well, so the two locations differ in both and cannot collide on either if the store treats one of them as identifying. The distance parameter is an `int`, matching the literal 300 that the existing call passes. The helper asserts that setting the values succeeded, so the check the first test makes on that call is kept.

At the user manager level I add a separate test and leave the create-and-read-back one with its single location. It stores "Home" at 300 and "Work" at 500, both active, then sets "Home" to 450 with a final argument of 0. "Home" must read back as 450 and inactive, "Work" as 500 and active. The present lines only pass 1 there and see `Active` as true, so the argument is probably the active switch, and an implementation that always stored true would go unnoticed today.

That test relies on an inactive location still being returned by `GetUserLocations`. I expect it to be, since a returned location carries an `Active` value, which would have little purpose if only active ones came back. It still has to be checked against the real store. If the assumption is wrong, the test fails plainly in the name lookup rather than passing with a misleading result.

In the Studio test the saved location now has the name "Home", where before it was added without values. Nothing there asserts anything about a blank name, and the check that the distance becomes 750 remains as it was. I could have left "U1" unnamed and named only the second one, but then finding it again would depend on position or on how a missing name is represented. The first test keeps its comparison of "Home", 300 and true, and its `LocationExist` check is untouched.

Cleanup needs no new mechanism. The new test creates its own user and deletes it by email in a `finally` block, the same pattern the neighbouring tests follow, and the Studio test still restores its two files before deleting its user. The deletion presumably takes the user's locations with it, however many there are. Even if a row were left behind, every test that touches locations makes a fresh user and reads only that user's locations, so one run would not disturb another.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.IO;
+using System.Linq;
 using System.Web;
 using Obridor.MyAlerts.Studio;
 using Obridor.MyAlerts.UserManager;
@@ -28,6 +29,21 @@
             _key = signIn.SessionKey;
         }
 
+        /// <summary>Adds an active location with the given name and distance; returns its id.</summary>
+        private string AddNamedLocation(UserConfiguration users, int userId, string point, string uid, string name, int distance)
+        {
+            string loc = users.AddLocation(_client, _key, userId, 1, point, uid).LocationId;
+            Assert.True(users.SetLocationValues(_client, _key, userId, loc, name, distance, 1).Success);
+            return loc;
+        }
+
+        /// <summary>Reads back the user's location of the given name, of which there must be exactly one.</summary>
+        private UserManagerStructures.UserLocationDefinition ReadLocation(UserConfiguration users, int userId, string name)
+        {
+            var locations = users.GetUserLocations(_client, _key, userId).Locations.Cast<UserManagerStructures.UserLocationDefinition>();
+            return Assert.Single(locations, l => l.LocationName == name);
+        }
+
         private UserManagerStructures.User NewUser()
         {
             string id = Guid.NewGuid().ToString("N").Substring(0, 10);
@@ -45,9 +61,8 @@
                 Assert.Equal(user.Username, users.GetUserDetails(_client, _key, id).UserDetails.Username);
                 Assert.Equal(1, users.GetUserInterval(_client, _key, id).Interval);
 
-                string loc = users.AddLocation(_client, _key, id, 1, "POINT(1 2)", "U1").LocationId;
-                Assert.True(users.SetLocationValues(_client, _key, id, loc, "Home", 300, 1).Success);
-                var read = (UserManagerStructures.UserLocationDefinition)users.GetUserLocations(_client, _key, id).Locations[0];
+                AddNamedLocation(users, id, "POINT(1 2)", "U1", "Home", 300);
+                var read = ReadLocation(users, id, "Home");
                 Assert.Equal(("Home", 300d, true), (read.LocationName, read.Distance, read.Active));
                 Assert.True(users.LocationExist(_client, _key, id, "", "U1").LocationExist);
             }
@@ -56,6 +71,29 @@
                 Assert.True(new UserConfiguration().DeleteUser(_client, _key, user.Email).Success);
             }
             Assert.Equal(0, users.getUserIdFromEmail(user.Email));
+        }
+
+        [Fact]
+        public void ChangingOneLocationLeavesTheUsersOtherLocationAlone()
+        {
+            var users = new UserConfiguration();
+            var user = NewUser();
+            int id = users.CreateUser(_client, _key, user, "").UserId;
+            try
+            {
+                string home = AddNamedLocation(users, id, "POINT(1 2)", "U1", "Home", 300);
+                AddNamedLocation(users, id, "POINT(3 4)", "U2", "Work", 500);
+
+                Assert.True(users.SetLocationValues(_client, _key, id, home, "Home", 450, 0).Success);
+                var changed = ReadLocation(users, id, "Home");
+                Assert.Equal((450d, false), (changed.Distance, changed.Active));
+                var other = ReadLocation(users, id, "Work");
+                Assert.Equal((500d, true), (other.Distance, other.Active));
+            }
+            finally
+            {
+                new UserConfiguration().DeleteUser(_client, _key, user.Email);
+            }
         }
 
         [Fact]
@@ -92,19 +130,25 @@
             string paths = File.ReadAllText(App.PathsFile), data = File.ReadAllText(App.DataFile);
             try
             {
-                users.AddLocation(_client, _key, id, 1, "POINT(1 2)", "U1");
+                AddNamedLocation(users, id, "POINT(1 2)", "U1", "Home", 300);
+                AddNamedLocation(users, id, "POINT(3 4)", "U2", "Work", 500);
                 var studio = new Studio(null) { MyAlertsClientId = _client, MyAlertsSessionKey = _key };
                 var ids = new DataTable();
                 ids.Columns.Add("userid", typeof(int));
                 ids.Columns.Add("username");
                 ids.Rows.Add(id, user.Username);
                 studio.Users = new UserCollection(studio, ids);
-                var uld = (UserManagerStructures.UserLocationDefinition)users.GetUserLocations(_client, _key, id).Locations[0];
+                var uld = ReadLocation(users, id, "Home");
                 uld.Distance = 750;
                 studio.Locations.Add(new LocationDefinition(studio.Users.GetUser(id), uld) { Changes = true });
+                // differs from the database, but is not marked as changed
+                var unmarked = ReadLocation(users, id, "Work");
+                unmarked.Distance = 900;
+                studio.Locations.Add(new LocationDefinition(studio.Users.GetUser(id), unmarked) { Changes = false });
 
                 Assert.True(studio.Save());
-                Assert.Equal(750d, ((UserManagerStructures.UserLocationDefinition)users.GetUserLocations(_client, _key, id).Locations[0]).Distance);
+                Assert.Equal(750d, ReadLocation(users, id, "Home").Distance);
+                Assert.Equal(500d, ReadLocation(users, id, "Work").Distance);
             }
             finally
             {
